Every integer property read from the media report repeats the same check for an empty value and the same culture-aware conversion, and the rules for bad or empty values are explained only beside the duration. Please have that handling stated once, so a new numeric property cannot get it subtly wrong. The results and exceptions for existing media files must stay exactly as they are.

Eight keys carry the same statement: Duration, Width, Height, BitRate, VideoStreamCount, AudioStreamCount, AudioChannels and AudioSamplingRate. Each tests val.Length > 0, then calls int.Parse with the invariant culture, and only the target property differs. The comment on how empty and malformed values behave sits under Duration although it speaks for all numeric keys, and it is slightly off. It says an empty value leaves 0, while the code really leaves whatever the property already holds. It also speaks of integers for every numeric key, which does not fit FrameRate.

I want one small helper, SetInt, that takes the text and an Action<int> doing the assignment. Each case then names only its key and its property. The obvious alternative is a function that returns an int, with 0 for empty text, but that changes behaviour: the assignment would always run, so an empty value could wipe out an earlier one. Passing the current value in as a fallback avoids that, but it makes every case mention its property twice, which brings back the chance of a copy mistake.

Another tempting route is to test for empty text once, ahead of the whole switch. That is wrong for the text keys. AudioFormat takes val as it comes, so an empty value is stored as an empty string today, and a shared test would skip that assignment. The check therefore belongs with the integer keys only. FrameRate stays as it is, because it is the only double and needs double.Parse; a generic helper for a single extra use would cost more than it saves. The remark about dot decimals moves there, since that is where a fraction is actually parsed.

Two inputs show that nothing shifts. For Width with the value 1920, the present line parses it and stores 1920; with the helper, the text is not empty, so the lambda receives 1920 and stores it. If a second Width line then arrives with an empty value, the present guard fails and 1920 stays; in the helper the lambda is never invoked, and 1920 stays as well. A value such as abc gives a FormatException from int.Parse in both forms, and since the helper catches nothing, it travels on just as before. The lambdas do capture parsedInfo, which costs a few tiny allocations, negligible beside opening and analysing a media file.

MediaFile creates the extractor and calls GetInfo with a path, and that call needs no change because the helper is private and static. A test should pin down a normal integer, an empty value following a filled one for the same key, an empty value with nothing before it, which leaves the constructor's 0, and a non-numeric value that throws. It should also check that an empty AudioFormat still comes back as an empty string, as that is the case a broader simplification would break.

@@ -66,23 +66,22 @@
                         
                         case "Duration":
                             // Duration comes from the Video section, so an audio-only file keeps
-                            // 0. For the numeric keys, a non-empty value that is not an integer
-                            // throws FormatException out of GetInfo, and an empty one leaves 0.
-                            // The invariant culture matches MediaInfo's dot decimals.
-                            if (val.Length > 0) parsedInfo.Duration = int.Parse(val, CultureInfo.InvariantCulture);
+                            // 0.
+                            SetInt(val, v => parsedInfo.Duration = v);
                             break;
                         case "FrameRate":
-                            // The fraction is kept, so 29.970 parses to 29.97.
+                            // The fraction is kept, so 29.970 parses to 29.97. The invariant
+                            // culture matches MediaInfo's dot decimals.
                             if (val.Length > 0) parsedInfo.FrameRate = double.Parse(val, CultureInfo.InvariantCulture);
                             break;
                         case "Width":
-                            if (val.Length > 0) parsedInfo.Width = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.Width = v);
                             break;
                         case "Height":
-                            if (val.Length > 0) parsedInfo.Height = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.Height = v);
                             break;
                         case "BitRate":
-                            if (val.Length > 0) parsedInfo.BitRate = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.BitRate = v);
                             break;
                         // Only the General section prints Format, so this holds the container
                         // format; stream formats arrive as VideoFormat and AudioFormat.
@@ -103,19 +102,19 @@
                             break;
                         // MediaFile compares this count with zero to decide HasVideo.
                         case "VideoStreamCount":
-                            if (val.Length > 0) parsedInfo.VideoStreamCount = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.VideoStreamCount = v);
                             break;
                         case "AudioStreamCount":
-                            if (val.Length > 0) parsedInfo.AudioStreamCount = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.AudioStreamCount = v);
                             break;
                         case "AudioFormat":
                             parsedInfo.AudioFormat = val;
                             break;
                         case "AudioChannels":
-                            if (val.Length > 0) parsedInfo.AudioChannels = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.AudioChannels = v);
                             break;
                         case "AudioSamplingRate":
-                            if (val.Length > 0) parsedInfo.AudioSamplingRate = int.Parse(val, CultureInfo.InvariantCulture);
+                            SetInt(val, v => parsedInfo.AudioSamplingRate = v);
                             break;
                         case "ScanType":
                             parsedInfo.ScanType = val;
@@ -131,5 +130,16 @@
             // for CommercialFormat.
             return parsedInfo;
         }
+
+        /// <summary>
+        /// Converts the value of an integer key and hands it to assign. An empty value assigns
+        /// nothing, so the field keeps what it held before. A non-empty value that is not an
+        /// integer throws FormatException out of GetInfo.
+        /// </summary>
+        private static void SetInt(string val, Action<int> assign)
+        {
+            if (val.Length > 0)
+                assign(int.Parse(val, CultureInfo.InvariantCulture));
+        }
     }
 }
